The option page always reports itself as valid, even when it holds a setting it cannot save. Saving then fails partway with the supply voltage already changed, and an unsupported supply voltage is written without complaint. The page should report such values as invalid, and saving should refuse them, voltage included, with the ROM left untouched. PWM current and volume should not matter on chips lacking those functions.

IsValid returns true whatever the page holds, so it says nothing about whether Save can finish. Save copies Voltage into rom.VDD first and only then translates Clock, where a value other than C2M or C4M ends in ArgumentOutOfRangeException. By that point the supply voltage is already in the ROM, and the comment in that branch admits that earlier settings stay written. A caller that catches the exception is left with a ROM that matches neither the old configuration nor the page. Voltage has a different gap: it is assigned directly, so any VddVoltage value goes through unchecked.

Take a ROM at Vdd3_0v and a page with Voltage at Vdd5_0v and Clock at (Clock)99. Today IsValid gives true, and Save sets VDD to Vdd5_0v and then throws. With the check in front, IsValid gives false and Save throws the same exception type while VDD is still Vdd3_0v. If instead Clock is C2M and Voltage is something other than Vdd3_0v or Vdd5_0v, today that voltage is stored; afterwards IsValid is false and Save throws before the assignment. With Vdd5_0v and C4M and the other options listed, the check passes and Save proceeds to the same assignments.

I put the rule in IsValid and let Save ask it, so that the page's own answer and the behaviour of Save cannot disagree about what is acceptable. Translating everything into locals and assigning at the end would also avoid a half-written ROM, but IsValid would still claim that a bad page is fine. Enum.IsDefined would be shorter, yet it accepts every declared member, including any that Save has no translation for, so I compare against the listed values explicitly. The throw in the Clock branch stays as a backstop, and its comment has to change because a refused page no longer leaves anything written.

The PWM and volume checks must depend on IsSupportPwm and IsSupportPushPull. On a chip without the function the page value is not used, so an odd value there must not block saving the rest. The seven IR frequencies go in a switch whose default returns false, while voltage, clock, resistor and IR carrier each have two accepted values and fit in the final expression.

The wizard builds this page from a model and also calls Load on it. Loaded values are probably always among the accepted ones, so a freshly loaded page should stay valid. I still have to check how the wizard reacts to a false IsValid, and that the voltage selector offers only the two accepted supplies. A test should set each option to an unlisted value in turn, expect IsValid to be false and Save to throw, and compare every ROM setting with its value beforehand. It should also pin that an unlisted Pwm or Volume is tolerated when the matching support flag is false and refused when it is true.

@@ -180,7 +180,34 @@
 
         internal override bool IsValid()
         {
-            return true;
+            // Accept only the values that Save can write. PWM and volume count only on a chip that
+            // has the function, because Save ignores the page value otherwise.
+            if (IsSupportPwm && Pwm != Pwm.Normal && Pwm != Pwm.Ultra)
+            {
+                return false;
+            }
+            if (IsSupportPushPull && Volume != Volume.V50 && Volume != Volume.V66
+                && Volume != Volume.V83 && Volume != Volume.V100)
+            {
+                return false;
+            }
+            switch (IrFreq)
+            {
+                case IrFreq.F37_04:
+                case IrFreq.F38_46:
+                case IrFreq.F40_00:
+                case IrFreq.F41_67:
+                case IrFreq.F43_48:
+                case IrFreq.F45_46:
+                case IrFreq.F55_56:
+                    break;
+                default:
+                    return false;
+            }
+            return (Voltage == VddVoltage.Vdd3_0v || Voltage == VddVoltage.Vdd5_0v)
+                && (Clock == Clock.C2M || Clock == Clock.C4M)
+                && (Resistor == Resistor.Strong || Resistor == Resistor.Weak)
+                && (IrCarrier == IrCarrier.Low || IrCarrier == IrCarrier.High);
         }
 
         public override void Load(IMaskRom model)
@@ -323,6 +350,13 @@
             // translated case by case.
             var rom = _rom as NY7MaskRom;
 
+            // Refuse an unlisted page value before the first write, so the ROM is never left half
+            // updated.
+            if (!IsValid())
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
             //#Voltage
             rom.VDD = this.Voltage;
 
@@ -336,9 +370,8 @@
                     rom.SystemClock = SystemClock.C4M;
                     break;
                 default:
-                    // A page value outside the listed cases stops Save with
-                    // ArgumentOutOfRangeException, and any settings written before that point stay
-                    // written.
+                    // Not expected here: the IsValid check above already refuses a page value
+                    // outside the listed cases.
                     throw new ArgumentOutOfRangeException();
             }
 
